The activity log is read only when the page becomes visible, the filter or language changes, or refresh is pressed. Entries written while the page stays open, for example by another running copy on the same database, do not appear until the user notices and refreshes. Each rebuild also drops the row the user selected. The page should keep itself current while it is shown, without resetting the user's place when nothing has changed. A failing database must not produce a pile of error boxes, and nothing should keep running once the page is hidden or unloaded.

Today every rebuild goes through LoadLog. It maps FilterBox.SelectedIndex into Filters, reads the entries through _db.GetActivityLog, projects each one into a LogRow, and assigns the new list to LogGrid.ItemsSource. Four things call it: IsVisibleChanged when the page becomes visible, ApplyLanguage (on Loaded and on LanguageChanged), FilterBox_SelectionChanged and BtnRefresh_Click. Nothing calls it while the page just sits on screen. A page whose whole job is watching what happens falls behind as soon as something is written from outside it: a second instance of the program on the same database, or probably background work that logs a backup.

The second weakness follows from the same method. Every call builds a brand-new List<LogRow> and swaps it in as ItemsSource, so the DataGrid loses its SelectedItem. Pressing refresh to look for new entries costs the user the row they were reading. If I simply put LoadLog on a timer, that loss would happen every few seconds, so a plain timer is not enough.

My plan is a DispatcherTimer owned by the page, with a fixed AutoRefreshInterval of five seconds, that calls LoadLog in a quiet mode. I choose DispatcherTimer over a thread timer because its Tick runs on the UI thread. LoadLog touches LogGrid, FilterBox and MessageBox, so no marshalling is needed. The timer is created in a field initializer, which runs on the UI thread during construction, so it binds to the page's dispatcher. That needs System.Windows.Threading. I also import System.Collections.Generic because the new helpers take List<LogRow> by name.

The timer's life follows visibility. When IsVisibleChanged reports the page hidden, the timer stops. When it reports visible, the page loads, and the timer starts only if that load worked. Unloaded stops it next to the existing LanguageChanged detach. This matters for memory as well as work. A running DispatcherTimer is kept alive by the dispatcher, and its Tick handler keeps a reference to the page. MainWindow builds a fresh ActivityLogPage for "Activity", so a timer left running would keep every old page alive and reading the database. The static-event comment in the constructor already shows this concern, so I keep it and handle the timer the same way.

The quiet mode keeps the user's place. After the fresh rows are built, a quiet load compares them with the list already in ItemsSource. If the counts match and each pair agrees on TimeText, ActionType, ActionTypeText and Description, it returns without touching the grid. Selection and scrolling survive, and the DataGrid does not regenerate its rows every five seconds. I include ActionTypeText on purpose. A language switch changes only that text, and it goes through the loud path anyway, but the comparison should not call two differently translated lists equal. Index is left out because equal sequences already have equal indexes.

When the rows do differ, or the load is not quiet, the method notes the selected LogRow, assigns the new list, and then picks the row in the new list that shows the same entry. It matches on TimeText, ActionType and Description, and selects and scrolls to that row. ActionTypeText is left out of this match so that a selection survives a language change. Index is left out because a new entry at the top shifts every number. The same restore runs for the refresh button, the filter box and the language change, so the refresh button stops losing the selection too. If the old entry is filtered out, nothing gets selected, which is what the grid does today.

Failure handling needs care. MessageBox.Show runs a nested message loop, and a DispatcherTimer keeps ticking inside it. With a broken connection, every tick would open another error box on top of the first. So the catch block stops the timer before it shows the message. That happens on any failure, not only a quiet one, because a failed filter change while the timer runs has the same problem. The message text and caption stay as they are, and the grid still keeps its old ItemsSource, so the existing comment there stays true. LoadLog now returns false on failure and true otherwise, including the early LogGrid == null return during InitializeComponent. Callers that restart the timer can then leave it off after a failure.

The user restarts checking by pressing refresh. BtnRefresh_Click loads, and if that worked and the page is visible, it starts the timer again. Showing the page again does the same through IsVisibleChanged. I considered keeping the timer running and silently skipping error boxes for quiet loads. But then a database that stopped working would look like a quiet log with nothing new, which is worse than one clear message and a paused timer.

Two examples. Say the page is open on the All filter with 40 rows, and the user has selected row 7. Another instance writes a Delete entry at 14:05. Today the grid stays at 40 rows until refresh, and refresh then clears the selection. With the new code, within about five seconds a tick reads 41 rows and SameRows fails on the count. The list is replaced, and row 7's entry is found again, perhaps now numbered 8, then selected and scrolled into view. The new row reads "2024-…  02:05 PM" through the unchanged format string. In the second case nothing is written: each tick builds 40 rows, finds them equal to the current ones, and returns without touching ItemsSource.

Some cases remain. Identity by TimeText is only to the minute, so two identical descriptions of the same type in the same minute count as one entry. A restore may then select the first of them, which is harmless. A quiet tick compares against ItemsSource cast to List<LogRow>, which is always a list built here, so the cast can only be null before the first load, and that is treated as different. The first showing still reads twice, once through IsVisibleChanged and once through Loaded's ApplyLanguage, as it does today. The constructor's comment about new entries appearing on show still holds, and I extend it for the timer. The header comment listing what triggers a rebuild must also mention the timed read and that it stops when hidden or unloaded.

A test should check three things. A quiet load with unchanged data leaves the same ItemsSource instance and SelectedItem. A changed row count replaces the list and reselects the matching entry. A throwing GetActivityLog stops the timer, shows one message box, and leaves the timer off until refresh succeeds while the page is visible.

@@ -1,14 +1,18 @@
 /*
  * Shows activity log entries in a grid and rebuilds the rows each time the page becomes visible,
- * the language changes, the filter changes or the refresh button is clicked. LoadLog maps the
+ * the language changes, the filter changes or the refresh button is clicked. While the page is
+ * visible a timer also reads the log again, and leaves the grid alone when nothing has changed;
+ * the timer stops when the page is hidden, unloaded or a read fails. LoadLog maps the
  * filter box's selected index into Filters, reads the matching entries through DatabaseService,
  * and turns each one into a LogRow with display-ready text and brushes. The page subscribes to the
  * static LanguageChanged event in its constructor and detaches on Unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VelroNo.Shared.Database;
 using VelroNo.Shared.Localization;
 using VelroNo.Shared.Models;
@@ -23,6 +27,11 @@
         /// </summary>
         private readonly DatabaseService _db = new();
 
+        // The log is read again on this interval while the page is visible, so entries written
+        // elsewhere appear without pressing refresh.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer _refreshTimer = new() { Interval = AutoRefreshInterval };
+
         // ترتيب عناصر التصفية: الكل ثم أنواع العمليات كما تُخزن.
         private static readonly string?[] Filters =
             { null, ActionTypes.Add, ActionTypes.Edit, ActionTypes.Delete, ActionTypes.Backup };
@@ -30,13 +39,24 @@
         public ActivityLogPage()
         {
             InitializeComponent();
-            // The log is read again every time the page is shown, so new entries appear.
-            IsVisibleChanged += (_, __) => { if (IsVisible) LoadLog(); };
+            // The log is read again every time the page is shown, so new entries appear, and the
+            // timer keeps reading it while the page stays visible. A running DispatcherTimer is
+            // held by the dispatcher, so it is stopped whenever the page is hidden or unloaded.
+            _refreshTimer.Tick += (_, __) => LoadLog(quiet: true);
+            IsVisibleChanged += (_, __) =>
+            {
+                if (!IsVisible) _refreshTimer.Stop();
+                else if (LoadLog()) _refreshTimer.Start();
+            };
             Loaded   += (_, __) => ApplyLanguage();
             // LanguageChanged is static, so this subscription would outlive the page if it were
-            // not removed on the next line.
+            // not removed when the page unloads.
             LocalizationManager.LanguageChanged += ApplyLanguage;
-            Unloaded += (_, __) => LocalizationManager.LanguageChanged -= ApplyLanguage;
+            Unloaded += (_, __) =>
+            {
+                LocalizationManager.LanguageChanged -= ApplyLanguage;
+                _refreshTimer.Stop();
+            };
         }
 
         private void ApplyLanguage()
@@ -49,10 +69,14 @@
             LoadLog();
         }
 
-        private void LoadLog()
+        /// <summary>
+        /// Rebuilds the grid and returns false when the log cannot be read. A quiet load comes from
+        /// the refresh timer and leaves the grid untouched when the rows have not changed.
+        /// </summary>
+        private bool LoadLog(bool quiet = false)
         {
             // SelectionChanged fires while InitializeComponent selects the first item, before the grid exists.
-            if (LogGrid == null) return;
+            if (LogGrid == null) return true;
             try
             {
                 // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0,
@@ -61,7 +85,7 @@
                 // Row numbers come from the zero-based Select index plus one, so they follow the
                 // order GetActivityLog returns. ToList builds the rows and brushes once instead of
                 // on every enumeration by the grid.
-                LogGrid.ItemsSource = _db.GetActivityLog(filter).Select((a, i) =>
+                var rows = _db.GetActivityLog(filter).Select((a, i) =>
                 {
                     var (bg, fg) = RowColors(a.ActionType);
                     // The time uses a 12-hour clock with the culture's AM/PM designator, so 14:05
@@ -77,14 +101,54 @@
                         TextBrush      = fg
                     };
                 }).ToList();
+
+                // A timed read that finds the same rows keeps the current list, so the user's
+                // selection and scroll position are not reset every few seconds.
+                if (quiet && SameRows(LogGrid.ItemsSource as List<LogRow>, rows)) return true;
+
+                var selected = LogGrid.SelectedItem as LogRow;
+                LogGrid.ItemsSource = rows;
+                RestoreSelection(selected, rows);
+                return true;
             }
             catch (Exception ex)
             {
+                // The timer is stopped first: MessageBox keeps the dispatcher running, so a ticking
+                // timer would stack one error box on top of another. Refresh starts it again.
+                _refreshTimer.Stop();
                 // On failure the grid keeps whatever ItemsSource it already had, and the message
                 // is the localized prefix followed by the exception text.
                 MessageBox.Show(LocalizationManager.Get("LogLoadError") + ex.Message, "VelroNo",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+        }
+
+        // Two rows show the same log entry when time, type and description agree; the row number
+        // and translated type text are left out so a shifted or re-translated row still matches.
+        private static bool IsSameEntry(LogRow a, LogRow b) =>
+            a.TimeText == b.TimeText && a.ActionType == b.ActionType && a.Description == b.Description;
+
+        // True when the grid already shows exactly these rows, in this order and in this language.
+        private static bool SameRows(List<LogRow>? current, List<LogRow> fresh)
+        {
+            if (current == null || current.Count != fresh.Count) return false;
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (!IsSameEntry(current[i], fresh[i]) || current[i].ActionTypeText != fresh[i].ActionTypeText)
+                    return false;
+            }
+            return true;
+        }
+
+        // Selects the row that shows the entry selected before the reload and brings it into view.
+        private void RestoreSelection(LogRow? previous, List<LogRow> rows)
+        {
+            if (previous == null) return;
+            var match = rows.FirstOrDefault(r => IsSameEntry(r, previous));
+            if (match == null) return;
+            LogGrid.SelectedItem = match;
+            LogGrid.ScrollIntoView(match);
         }
 
         // An unknown type shows as stored.
@@ -109,7 +173,11 @@
 
         private void FilterBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => LoadLog();
 
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadLog();
+        // A successful refresh also restarts the timer after a failed read stopped it.
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (LoadLog() && IsVisible) _refreshTimer.Start();
+        }
     }
 
     /// <summary>
